Within one speaker, lines that share a text ID or an audio file name are generated wrongly. When two lines have the same text ID, one recording ends up with no play event and another gets two. Files with the same name in different folders give sounds and events with identical names. Every distinct recording needs its own sound and its own uniquely named play event, and each text ID needs only one switch. Lines sharing a file and priority should share one sound. Where names clash, one sound keeps the plain file name and the others append their text ID. Names that don't clash must stay as they are.

The audio output creates a sound for each line and then stores its name and ID in m_Sounds under the line's text ID. The event output walks the same lines and looks each one up by text ID. This is sound only as long as text IDs are unique within a speaker, and the comment above the store already admits they may not be: a second line with the same text ID replaces the first line's entry. The replaced sound still sits in the mixer, but nothing refers to it.

Suppose the speaker Guard has two lines, both with text ID T1, using guard_01.wav and guard_02.wav. Two sounds are created, guard_01 and guard_02, but m_Sounds["T1"] ends up holding guard_02 only. The event loop then looks up T1 twice and builds two events, both called Play_guard_02 and both aimed at the second sound. The recording guard_01 can't be played at all, and the event folder holds two children with one name.

The second weakness is in the sound's name. It is the file name without folder or extension, so act1/hello.wav with text ID T1 and act2/hello.wav with text ID T2 both give a sound called hello under the same mixer. The lookup finds the right sound for each line this time, but the events are both called Play_hello. A game posts events by name, so it can't tell the two apart, and Wwise doesn't accept siblings with equal names anyway.

The switch output has a milder form of the same problem. It adds a switch named after the text ID for every line, so the two T1 lines produce two switches called T1 in one group. The second carries no information, because a switch is selected by name, and one per text ID is all the group needs.

The common cause is that a line is taken to be the same thing as a sound, while the key that links them is neither unique nor a property of the recording. I want the audio output to decide first which sounds exist, give each a name that is unique within the speaker, and hand the event output that list of sounds. The event loop then needs no lookup, so no entry can be overwritten on the way.

What makes two lines share a sound needs care. The file alone is not enough, because the attenuation and output references are chosen by the line's priority, and merging lines of different priority would silently reroute one of them. So the identity is the file name together with the integer value of the priority. Lines that agree on both get one sound and one event; today they get two of each with equal names, which offers the game nothing more.

I considered keeping the dictionary and changing its key to the file name. That would cure the T1 case, but it would leave hello and hello colliding, and it would still build one event per line even where the lines share a sound. A list in which each sound appears once serves the event output better. The bank step takes its entries from m_Events, so it should follow without a change of its own, having one event per sound to include.

For the clashing names, a bare counter would be easy but poor: hello_2 says nothing about which line it belongs to. Appending the text ID gives a name that can be traced back to the line, and the text ID already serves as a switch name, so its characters are probably acceptable in an object name too. For the two hello files the result is hello and hello_T2, with events Play_hello and Play_hello_T2. In the T1 example the names are already distinct, so the events become Play_guard_01 and Play_guard_02, next to a single T1 switch.

Which sound keeps the plain name should not hang on the order of the lines. The input is parsed through thread-local data, so the order is probably not fixed from run to run, and a name that moves between recordings would be worse than a clash. I therefore hand out names in the sorted order of file and priority, and where several lines share a sound I use their lowest text ID. The sounds themselves stay in the mixer in the order in which the lines first use them.

One trap is a suffixed name that equals another file's plain name. If a third file is called hello_T2.wav, its event Play_hello_T2 has a legitimate name today and must keep it. So all plain names are reserved before any suffix is chosen, and the clashing sound moves on to hello_T2_2. The counter also covers the case where two clashing files carry the same text ID. The loop always ends, since only finitely many names are taken.

I compare names, file paths and text IDs without regard to case. Wwise derives its short IDs from lower-cased names, so Hello and hello would be one event to the sound engine even though they are different strings here. That comparison comes from the base library and needs only the System import.

A shared sound also needs a sensible comment. For a single line it stays the speaker name, a colon and the text, exactly as now. For several lines I join the distinct comments with a slash between them, so a sound designer can see every text the recording stands for. Identical texts appear once.

Input without clashes should come out with the same names, comments and routing, and with events in the same order as before. The event step still depends on the audio step having just run for the same speaker, and the generation code does call the audio, switch, event and bank outputs in that order. What goes away is the exception for a missing text ID, so the comment has to state the ordering requirement in its new form. Clashes between different speakers stay out of scope: each speaker is generated on its own here, and solving that needs knowledge of all speakers at once.

A test should pin down the two examples above by checking sound names, event names, the ID each action refers to, and the number of switches. It should also cover one file used with two priorities, which must give two sounds with different routing, and one file used twice with the same priority, which must give one sound with both texts in its comment. Feeding the hello lines in reverse order must give each file the same name as before, and the hello_T2.wav case must leave that file's own name alone.

@@ -8,6 +8,7 @@
  * apart. The constructors at the end set up the output lists and dictionaries of the thread-local
  * and shared generation and parse data.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using wxml;
@@ -16,9 +17,9 @@
 {
 	public partial class WwiseThreadLocalGenerateWwiseData
 	{
-		// Sound name and ID of each line (by text ID) of the speaker being generated, read by the
-		// event output; event name and ID, read by the bank output.
-		private readonly Dictionary<string, WwiseAudioItemReference> m_Sounds = new Dictionary<string, WwiseAudioItemReference>();
+		// Name and ID of each sound of the speaker being generated, read by the event output; event
+		// name and ID, read by the bank output. A sound shared by several lines is listed once.
+		private readonly List<WwiseAudioItemReference> m_Sounds = new List<WwiseAudioItemReference>();
 		/// <summary>
 		/// Cleared at the start of each event output, so it only ever holds the current speaker's
 		/// events.
@@ -51,8 +52,100 @@
 		}
 
 		/// <summary>
-		/// One work unit per speaker: an actor mixer holding a voice sound per line, routed by the
-		/// line's priority.
+		/// One sound to generate: an audio file played with one priority, and the lines that use it.
+		/// </summary>
+		private class SoundGroup
+		{
+			public string m_Key;
+			public string m_Name;
+			public readonly List<DialogWwiseLine> m_Lines = new List<DialogWwiseLine>();
+		}
+
+		/// <summary>
+		/// Groups the lines of one speaker by audio file and priority, in the order of first use.
+		/// The priority is part of the key because it decides the routing of the sound.
+		/// </summary>
+		private static List<SoundGroup> GroupLines(IEnumerable<DialogWwiseLine> lines)
+		{
+			List<SoundGroup> groups = new List<SoundGroup>();
+			Dictionary<string, SoundGroup> groupsByKey = new Dictionary<string, SoundGroup>(StringComparer.OrdinalIgnoreCase);
+			foreach (DialogWwiseLine line in lines)
+			{
+				string key = line.m_FileName + "|" + (int)line.m_Priority;
+				SoundGroup group;
+				if (!groupsByKey.TryGetValue(key, out group))
+				{
+					// The sound is named after the audio file without its folder or extension:
+					// "lines/guard_01.wav" gives "guard_01", and later the event "Play_guard_01".
+					group = new SoundGroup { m_Key = key, m_Name = Path.GetFileNameWithoutExtension(line.m_FileName) };
+					groupsByKey.Add(key, group);
+					groups.Add(group);
+				}
+				group.m_Lines.Add(line);
+			}
+			MakeNamesUnique(groups);
+			return groups;
+		}
+
+		/// <summary>
+		/// Appends the text ID to names that clash. Wwise ignores case in names, so this does too.
+		/// </summary>
+		private static void MakeNamesUnique(List<SoundGroup> groups)
+		{
+			// Plain names are reserved up front, so a suffixed name never takes another file's name.
+			HashSet<string> plainNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (SoundGroup group in groups)
+			{
+				plainNames.Add(group.m_Name);
+			}
+			// Sorted by key, so the names do not depend on the order of the lines.
+			List<SoundGroup> sorted = new List<SoundGroup>(groups);
+			sorted.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.m_Key, b.m_Key));
+			HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (SoundGroup group in sorted)
+			{
+				if (usedNames.Add(group.m_Name))
+				{
+					continue;
+				}
+				string textID = group.m_Lines[0].m_TextID;
+				foreach (DialogWwiseLine line in group.m_Lines)
+				{
+					if (string.CompareOrdinal(line.m_TextID, textID) < 0)
+					{
+						textID = line.m_TextID;
+					}
+				}
+				string baseName = group.m_Name + "_" + textID;
+				string name = baseName;
+				for (int i = 2; plainNames.Contains(name) || !usedNames.Add(name); i++)
+				{
+					name = baseName + "_" + i;
+				}
+				group.m_Name = name;
+			}
+		}
+
+		/// <summary>
+		/// The speaker and text of each line, without repeats, as the comment of their sound.
+		/// </summary>
+		private static string BuildComment(List<DialogWwiseLine> lines)
+		{
+			List<string> texts = new List<string>();
+			foreach (DialogWwiseLine line in lines)
+			{
+				string text = line.m_SpeakerName + ": " + line.m_Text;
+				if (!texts.Contains(text))
+				{
+					texts.Add(text);
+				}
+			}
+			return string.Join(" / ", texts.ToArray());
+		}
+
+		/// <summary>
+		/// One work unit per speaker: an actor mixer holding a voice sound per audio file and
+		/// priority, routed by that priority.
 		/// </summary>
 		private void GenerateAudioOutput(int listIndex)
 		{
@@ -65,14 +158,14 @@
 			// Cleared for each speaker, so the event output only finds the sounds of the speaker
 			// just generated.
 			m_Sounds.Clear();
-			foreach (DialogWwiseLine line in m_Data.m_Input[speaker])
-			{
-				// The sound is named after the audio file without its folder or extension:
-				// "lines/guard_01.wav" gives "guard_01", and later the event "Play_guard_01".
-				string name = Path.GetFileNameWithoutExtension(line.m_FileName);
+			foreach (SoundGroup group in GroupLines(m_Data.m_Input[speaker]))
+			{
+				// All lines of a group have the same file and priority, so the first stands for all.
+				DialogWwiseLine line = group.m_Lines[0];
+				string name = group.m_Name;
 				WwiseAudioObject sound = new WwiseAudioObject();
 				sound.InitSound(name, DialogWwiseFileGenerator.GenerateID());
-				sound.m_Comment = line.m_SpeakerName + ": " + line.m_Text;
+				sound.m_Comment = BuildComment(group.m_Lines);
 				// The priority's integer value indexes the attenuation and output reference
 				// arrays, so every priority value needs an entry in both.
 				sound.m_References.Add(constants.m_AttenuationReference[(int)line.m_Priority]);
@@ -85,16 +178,14 @@
 				sound.m_ActiveSource.m_Name = source.m_Name;
 				sound.m_ActiveSource.m_ID = source.m_ID;
 				mixer.m_Childs.Add(sound);
-				// Keyed by text ID, so a second line with the same text ID replaces the first
-				// line's entry.
-				m_Sounds[line.m_TextID] = new WwiseAudioItemReference { m_Name = name, m_ID = sound.m_ID };
+				m_Sounds.Add(new WwiseAudioItemReference { m_Name = name, m_ID = sound.m_ID });
 			}
 			document.m_Childeren.Add(mixer);
 			m_AudioOutput.Add(document);
 		}
 
 		/// <summary>
-		/// A switch group per speaker with a switch per line (by text ID).
+		/// A switch group per speaker with one switch per distinct text ID.
 		/// </summary>
 		private void GenerateSyncOutput(uint listIndex)
 		{
@@ -102,8 +193,14 @@
 			WwiseDocument document = CreateDocument("Switches", speaker, m_Data.m_Constants.m_SwitchWorkUnitID);
 			WwiseGameSyncObject group = new WwiseGameSyncObject();
 			group.InitSwitchGroup(speaker, DialogWwiseFileGenerator.GenerateID());
+			HashSet<string> switchNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (DialogWwiseLine line in m_Data.m_Input[speaker])
 			{
+				// Lines that share a text ID share its switch.
+				if (!switchNames.Add(line.m_TextID))
+				{
+					continue;
+				}
 				WwiseGameSyncObject item = new WwiseGameSyncObject();
 				item.InitSwitch(line.m_TextID, DialogWwiseFileGenerator.GenerateID());
 				group.m_Childs.Add(item);
@@ -113,7 +210,7 @@
 		}
 
 		/// <summary>
-		/// A folder per speaker with a "Play_" event per line that plays the line's sound.
+		/// A folder per speaker with a "Play_" event for each of the speaker's sounds.
 		/// </summary>
 		private void GenerateEventOutput(uint listIndex)
 		{
@@ -122,11 +219,10 @@
 			WwiseEventObject folder = new WwiseEventObject();
 			folder.InitFolder(speaker, DialogWwiseFileGenerator.GenerateID());
 			m_Events.Clear();
-			foreach (DialogWwiseLine line in m_Data.m_Input[speaker])
-			{
-				// Throws if the text ID has no sound, so this must run after GenerateAudioOutput
-				// for the same speaker and the same input.
-				WwiseAudioItemReference sound = m_Sounds[line.m_TextID];
+			// m_Sounds holds the sounds of the last audio output, so this must run right after
+			// GenerateAudioOutput for the same speaker.
+			foreach (WwiseAudioItemReference sound in m_Sounds)
+			{
 				WwiseEventObject play = new WwiseEventObject();
 				play.InitEvent("Play_" + sound.m_Name, DialogWwiseFileGenerator.GenerateID());
 				WwiseEventObject action = new WwiseEventObject();
